The chat transcript never shrinks. Every system message, user message and own message is joined onto the end of one string, and its style spans pile up in the list beside it. Only clearing the chat or joining a channel resets them. In a long session the string and the span list grow without limit, and each new line costs a copy of the whole transcript. The engine should keep only the most recent lines, up to a limit the app can change. Colours and bold must stay on the lines they belong to after older lines are dropped.

Today the five-argument ChatAppendLine builds new_text as total_text plus a newline plus the incoming text. It adds a colour span and/or a bold span whose start is new_text.Length - text.Length and whose end is new_text.Length, then assigns new_text back to total_text. Nothing ever takes text away except ClearAll, which empties both _chat_cache and _chat_style. So the string keeps growing and so does the span list. Every append also concatenates onto the full existing string, so both memory use and the cost per message rise with the length of the session.

The fix has to work with the way spans are stored. They hold absolute character offsets into _chat_cache. That means cutting text off the front is not enough on its own. Every surviving span must move back by exactly the number of characters removed, and any span that lay entirely in the removed part must be discarded. Otherwise the colours slide onto the wrong lines, or point at offsets that no longer exist.

I am trimming by lines, not by characters, because the file already has a clear notion of a line: every appended line is preceded by System.Environment.NewLine, so the first line also starts after one. Counting newline occurrences therefore counts lines. Cutting just before the newline that opens the first kept line leaves the invariant intact, because the remaining text still starts with a newline. A character budget would cut through the middle of a message and leave a stub line with a clipped span. A line count is also what a user thinks of as "keep the last N messages".

The core work is a static helper that sits next to the static ChatAppendLine overloads and takes the same ref string and ref list. MainChatActivity probably keeps its own pair of fields and calls the static helpers directly, so a static trim lets that code bound its transcript too, if it chooses to. It needs only the static calls it already uses. I keep trimming out of the five-argument ChatAppendLine itself, so that static callers get exactly what they get today. The static append helpers have no limit to hand anyway.

The helper counts newline occurrences with an ordinal IndexOf scan. If the count is at most maxLines it returns without touching anything. Otherwise it walks forward to occurrence number (lines - maxLines + 1), takes that index as cut, and replaces the text with Substring(cut). A maxLines of zero or less means no limit, so an app can switch trimming off.

For the spans I walk the list backwards. RemoveAt then never disturbs entries not yet visited. A span whose end is at or before cut is removed. Any other span has its start moved back by cut and clamped at zero, and its end moved back by cut. The clamp matters for spans added through AddStyle, which stores offsets as given and could straddle the cut. Appended lines never straddle it, because their spans start after a newline and the cut falls on one. I read each entry into a local, adjust it and write it back by index, so the code is correct whether SpanConfigs is a class or a struct.

One point needs care. The instance methods lock on _chat_style itself, so the trim must never replace that list with a new one, or later lockers would lock a different object. It only mutates the list in place, and the ref parameter is never reassigned.

For example, take Environment.NewLine as "\n", a limit of 2, and three calls to ChatAppendLineUsers("bob", "hi"). Today the transcript is "\n[bob] >> hi\n[bob] >> hi\n[bob] >> hi", 36 characters, with red spans 1-12, 13-24 and 25-36, and all of it stays. With trimming, the count is 3. The scan stops at the second newline, index 12, and the text becomes "\n[bob] >> hi\n[bob] >> hi", 24 characters. The first span ends at 12, which is not past the cut, so it is dropped. The other two become 1-12 and 13-24, each again covering exactly one "[bob] >> hi".

On the instance side, I add a MaxLines property over a private field, defaulting to a public constant of 500 lines. Both accessors take the lock on _chat_style. The setter trims immediately, so lowering the limit takes effect at once and not only on the next message. Each of the three locking wrappers calls a small private method right after its append, while still holding the lock. That method passes _chat_cache, _chat_style and the current limit to the static trim. It reads the field, not the property, because the caller already holds the lock. Re-entering would be harmless, but it is pointless.

ClearNewChannel does not need a trim: after ClearAll it holds exactly one line, and a trim only cuts when the limit is positive and below the line count. A limit of 1 would still keep that line. AddStyle does not trim either, since it adds no text. Its comment gains a sentence saying that a stored span is later shifted or dropped along with the rest.

The default of 500 leaves existing behaviour untouched for short sessions. The existing checks append a handful of lines, or 100 from a background thread, and expect exact text and offsets. None of them come near the limit, so their expected strings and span ranges stay the same. The observable differences are the new property, constant and public static trim helper, plus the fact that an engine instance past 500 lines now forgets its oldest lines.

The header comment called the transcript "one growing string", and the class summary and the wrapper comment described only the append. All three become inaccurate, so I reword them to mention the line limit and the trim done under the same lock.

A test should pin down several things. With MaxLines set to 2 and three appended user lines, the text should equal two newline-prefixed "[bob] >> hi" lines and the spans should read 1-12 and 13-24, scaled by the newline length. Lowering MaxLines on a longer transcript should trim at once. A span added with AddStyle that straddles the cut should come back clipped to start 0. With MaxLines at 0, nothing should ever be cut. The lock-identity point is worth a check as well: the list reference in _chat_style should be the same object before and after a trim.

@@ -1,8 +1,10 @@
 /*
- * Builds a chat transcript as one growing string plus a list of SpanConfigs, each marking a colour
+ * Builds a chat transcript as one string plus a list of SpanConfigs, each marking a colour
  * or bold range by character offset in that string. The instance methods lock _chat_style and pass
  * both fields by ref to the static helpers, which all end in the five-argument ChatAppendLine.
  * Every appended line is preceded by a newline, so even the first line starts after one.
+ * The instance keeps at most MaxLines lines: older lines are cut from the front and the spans are
+ * moved back by the same number of characters, so they stay on the text they styled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,57 @@
 namespace XBSlink.Android.ChatEngine
 {
     /// <summary>
-    /// Keeps the transcript as one string plus the spans that style it. Span offsets index into
-    /// _chat_cache, so the text and the span list change together, under the lock on _chat_style.
+    /// Keeps the transcript as one string plus the spans that style it, bounded by MaxLines. Span
+    /// offsets index into _chat_cache, so the text and the span list change together, under the
+    /// lock on _chat_style.
     /// </summary>
     public class ChatEngine
     {        
         public string _chat_cache = "";
         public List<SpanConfigs> _chat_style = new List<SpanConfigs>();
+
+        /// <summary>
+        /// Number of lines an engine keeps until MaxLines is set to something else.
+        /// </summary>
+        public const int DefaultMaxLines = 500;
+
+        private int _max_lines = DefaultMaxLines;
+
+        /// <summary>
+        /// The most lines the transcript keeps; once an append goes past it, the oldest lines are
+        /// dropped. Zero or less keeps every line. Lowering the limit trims right away.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                lock (_chat_style)
+                {
+                    return _max_lines;
+                }
+            }
+            set
+            {
+                lock (_chat_style)
+                {
+                    _max_lines = value;
+                    TrimLocked();
+                }
+            }
+        }
         
 
         /// <summary>
-        /// Each wrapper holds the lock while the helper adds spans and replaces _chat_cache, so
-        /// other locking callers never see spans pointing past the text.
+        /// Each wrapper holds the lock while the helper adds spans and replaces _chat_cache, and
+        /// while the transcript is then trimmed to MaxLines, so other locking callers never see
+        /// spans pointing past the text or at lines that were cut.
         /// </summary>
         public void ChatAppendLineSystem(string text)
         {
             lock (_chat_style)
             {
                 ChatAppendLineSystem(ref _chat_cache, ref _chat_style, text);
+                TrimLocked();
             }
         }
         public void ChatAppendLineUsers(string UserName, string text)
@@ -44,6 +79,7 @@
             lock (_chat_style)
             {
                 ChatAppendLineUsers(ref _chat_cache, ref _chat_style, UserName, text);
+                TrimLocked();
             }
         }
         public void ChatAppendMyText(string text)
@@ -51,6 +87,7 @@
             lock (_chat_style)
             {
                 ChatAppendMyText(ref _chat_cache, ref _chat_style, text);
+                TrimLocked();
             }
         }
 
@@ -120,9 +157,71 @@
             total_text = new_text;
         }
 
-
-        /// <summary>
-        /// The span is stored as given and its offsets are not checked against _chat_cache.
+        /// <summary>
+        /// Drops the oldest lines until at most maxLines are left and moves every span back by the
+        /// number of characters cut. A line is whatever follows one newline, so the kept text still
+        /// starts with a newline. Spans lying wholly in the cut text are removed; a span reaching
+        /// past the cut is clipped to start at 0. A maxLines of zero or less keeps everything.
+        /// The list is changed in place, never replaced, so a lock held on it stays valid.
+        /// Returns the number of characters cut. Nothing here locks.
+        /// </summary>
+        public static int TrimToMaxLines(ref string total_text, ref List<SpanConfigs> total_styles, int maxLines)
+        {
+            if (maxLines <= 0)
+                return 0;
+
+            string newline = System.Environment.NewLine;
+            int lines = CountLines(total_text);
+            if (lines <= maxLines)
+                return 0;
+
+            // The newline that opens the first kept line is occurrence number (lines - maxLines + 1);
+            // everything before it goes.
+            int cut = -1;
+            int from = 0;
+            for (int i = 0; i <= lines - maxLines; i++)
+            {
+                cut = total_text.IndexOf(newline, from, StringComparison.Ordinal);
+                from = cut + newline.Length;
+            }
+
+            total_text = total_text.Substring(cut);
+
+            // Walk backwards so RemoveAt does not shift entries still to be visited.
+            for (int i = total_styles.Count - 1; i >= 0; i--)
+            {
+                SpanConfigs span = total_styles[i];
+                if (span.end <= cut)
+                {
+                    total_styles.RemoveAt(i);
+                    continue;
+                }
+                span.start = Math.Max(span.start - cut, 0);
+                span.end = span.end - cut;
+                total_styles[i] = span;
+            }
+
+            return cut;
+        }
+
+        private static int CountLines(string text)
+        {
+            string newline = System.Environment.NewLine;
+            int count = 0;
+            int at = text.IndexOf(newline, 0, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(newline, at + newline.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// The span is stored as given and its offsets are not checked against _chat_cache. When
+        /// old lines are trimmed it is moved back with the others, or dropped if it lay wholly in
+        /// the cut text.
         /// </summary>
         public void AddStyle(SpanConfigs newSpan)
         {
@@ -156,6 +255,14 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the transcript down to MaxLines. Callers must already hold the lock on _chat_style.
+        /// </summary>
+        private void TrimLocked()
+        {
+            TrimToMaxLines(ref _chat_cache, ref _chat_style, _max_lines);
+        }
+
         
     }
 }
